The remote folder box does not understand relative path steps. If a user types "docs/in/../out" and tabs away, the ".." silently vanishes and the box shows "/docs/in/out", a different folder from the one meant. Transfers could then go to the wrong place.

When focus leaves the box, ".." should mean the parent folder and "." the same folder, with ".." at the root staying at the root. The box should show the resulting absolute path. Names separated by doubled backslashes should be treated and tidied exactly like names separated by slashes. Ordinary paths should come out as they do today.

The remote path is tidied in OnRemotePathTextBoxLeave. It prefixes a "/", trims trailing slashes and backslashes, passes the text to CleanPathSegments, and then either falls back to "/" or collapses repeated separators. The trouble is in the middle step. CleanPathSegments strips trailing dots from every segment, and a ".." segment is nothing but trailing dots, so it ends up empty.

An empty segment leaves two slashes side by side, and ReplaceDoubleSlashWithSingle then hides the evidence. Take "docs/in/../out". It gets its leading slash, splits into an empty piece, "docs", "in", ".." and "out", and comes back as "/docs/in//out". The collapse turns that into "/docs/in/out". The user asked for a sibling of "in" and gets a child of it, with nothing on screen to say that a step was thrown away. With the new code the same entry becomes "/docs/out".

The single dot is less harmful. For "/docs/./in" the present lines already give "/docs/in", because dropping "." happens to be the right answer. It still deserves explicit handling, because a segment typed as ". " with a trailing space is not stripped: TrimEnd looks for dots, finds a space last, and the later Trim leaves "." in place. If that leftover counted as a real name, a following ".." would remove the dot instead of the folder before it. The same ordering means ".. " currently survives as "..", so the present behaviour is not even consistent.

The smallest idea is to let CleanPathSegments keep ".." and leave the server to work it out. I don't want that. The handler exists to turn what was typed into a plain absolute path, and the box should show the folder that will be used. Servers probably also differ in how they treat such steps. Following the steps in the text has one limit I accept: if a folder is a symbolic link, the textual parent may differ from the parent the server would choose. What the user sees in the box is at least what is used from then on.

So CleanPathSegments collects names in a List<string> instead of appending straight to the builder. A parent step removes the last collected name, a current-folder step is skipped, and anything else is cleaned by the same TrimEnd and Trim as now and kept if something remains. The path is then built by writing the delimiter before each name. Since empty names never enter the list, there are no doubled slashes to repair afterwards and no trailing delimiter to trim.

The test for the two special segments has to look at the segment with its surrounding spaces removed, and it has to run before the dots are stripped. After stripping, "..", "." and "..." are indistinguishable. I compare for exact equality, so a segment of three dots is still simply dropped, and a name such as "..cache" or ".ssh" is not mistaken for a step, because its dots are not the whole segment.

Climbing past the root needs a decision. "/../docs" has nothing to remove when the ".." arrives, so the list stays empty and the result is "/docs". Removing from an empty list would throw, hence the count check. When every name is cancelled, as in "/docs/..", the method returns an empty string, and the existing fallback in the leave handler turns that into "/". That fallback is also what keeps an empty entry ending up as "/", so it has to stay.

Backslashes force a change of order. Runs of two or more become a slash, but today that happens after the segments are cleaned, so a name next to such a run is never seen as a segment of its own. With "/docs/in", two backslashes and "..", the last segment loses its final dots and the collapse produces "/docs/in/", which is the wrong folder and has a stray slash at the end. Collapsing before the split gives "docs", "in" and ".." as separate pieces, and the answer is "/docs".

That reordering has one side effect I want to be open about. "/a.", two backslashes and "b" gives "/a./b" now, because the dot sits in the middle of a segment when it is cleaned. It will give "/a/b", the same as the slash form of that entry. I think that is right, since both spellings are meant as the same separator, and the task asks for them to be treated alike. A lone backslash is still not a separator, so a ".." after a single one is not a parent step.

Callers need nothing new. CleanPathSegments is private and keeps its signature, and the create page that puts an empty string in RemoteFolderPath still compiles unchanged. The normalization stays tied to the Leave handler, so a value assigned from code should not be rewritten until the user passes through the box. I leave that timing alone, because changing it would affect values that nobody has touched.

The comments need care as well. The summary on the leave handler should describe the new steps and their order. The summary on CleanPathSegments says empty segments leave a doubled slash to be collapsed later, which stops being true. Its example is also wrong today: "/a. / b.. /c" has spaces after the dots, so the dots are not stripped. I will replace it with one where the dots really are last, and leave the actual handling of such names as it is.

Tests should enter a path, leave the box and read it back. The core cases are "docs/in/../out" giving "/docs/out", "/docs/.." and ".." giving "/", "/../docs" giving "/docs", and "/docs/. /../x" giving "/x". Beside them belong the doubled backslash forms, plus guards for what must hold still: "docs//in/" giving "/docs/in", an empty entry giving "/", and "/docs/.../in" giving "/docs/in".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DSUtilities;
 using FtpTransferCore.ClientSettings;
@@ -18,6 +19,16 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Remote path segment that refers to the folder it stands in
+        /// </summary>
+        private const string CurrentFolderSegment = ".";
+
+        /// <summary>
+        /// Remote path segment that refers to the parent of the folder it stands in
+        /// </summary>
+        private const string ParentFolderSegment = "..";
+
         private string previousFtpAddress;
         private readonly FtpConnectionSettingsControlLogic ftpConnectionSettingsControlLogic;
 
@@ -732,9 +743,10 @@
 
         /// <summary>
         /// Normalizes the remote path when focus leaves the box. It adds a leading '/', strips
-        /// trailing '/' and '\', cleans each segment and collapses repeated separators. An empty or
-        /// all-slash entry always ends up as "/". For example, "docs//in/" becomes "/docs/in", and
-        /// "" becomes "/" because the prefixed "/" is trimmed to empty.
+        /// trailing '/' and '\', collapses repeated separators, cleans each segment and follows
+        /// "." and ".." segments. An empty or all-slash entry always ends up as "/". For example,
+        /// "docs//in/" becomes "/docs/in", "docs/in/../out" becomes "/docs/out", and "" becomes "/"
+        /// because the prefixed "/" is trimmed to empty.
         /// </summary>
         private void OnRemotePathTextBoxLeave(object sender, EventArgs e)
         {
@@ -745,28 +757,59 @@
             // This runs after the leading '/' is added. For an input of "/" alone, that leaves an
             // empty string, which the check below turns back into "/".
             RemoteFolderPath = RemoteFolderPath.TrimEnd(new char[] { '/', '\\' });
-            string replacedString = CleanPathSegments(RemoteFolderPath, '/');          
-            // The empty check comes before the collapse, so an empty path after segment cleanup
-            // still yields the root "/".
-            RemoteFolderPath = string.IsNullOrWhiteSpace(replacedString) ? "/" : ReplaceDoubleSlashWithSingle(replacedString); 
-        }
-
-        /// <summary>
-        /// Rebuilds the path one '/'-separated segment at a time, dropping trailing dots and
-        /// surrounding spaces from each segment. The trailing '/' left after the last segment is
-        /// trimmed away. For example, "/a. / b.. /c" becomes "/a/b/c". A segment made only of dots
-        /// or spaces becomes empty, which leaves a doubled slash that ReplaceDoubleSlashWithSingle
-        /// later collapses.
+            // The collapse comes before the segment cleanup, so names between doubled backslashes
+            // are seen as segments too.
+            string collapsedPath = ReplaceDoubleSlashWithSingle(RemoteFolderPath);
+            string cleanedPath = CleanPathSegments(collapsedPath, '/');
+            // The cleaned path is empty when no segment is left, for example after "/docs/..".
+            // That is the root "/".
+            RemoteFolderPath = string.IsNullOrWhiteSpace(cleanedPath) ? "/" : cleanedPath;
+        }
+
+        /// <summary>
+        /// Rebuilds the path one delimited segment at a time, dropping trailing dots and
+        /// surrounding spaces from each segment. For example, "/a./ b../c" becomes "/a/b/c".
+        /// A "." segment is skipped and a ".." segment removes the segment before it, so
+        /// "/a/./b/../c" becomes "/a/c". A ".." with nothing before it stays at the root. Any other
+        /// segment that is empty after cleaning is left out. The result starts with the delimiter
+        /// and does not end with it, or is empty when no segment remains.
         /// </summary>
         private static string CleanPathSegments(string path, char delimiter)
         {
+            List<string> segments = new List<string>();
+            foreach (var element in path.Split(delimiter))
+            {
+                // These checks come before the trailing dots are dropped, because dropping them
+                // would turn both "." and ".." into an empty segment.
+                string trimmedElement = element.Trim();
+                if (trimmedElement == CurrentFolderSegment)
+                {
+                    continue;
+                }
+
+                if (trimmedElement == ParentFolderSegment)
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+
+                string cleanedElement = element.TrimEnd(new char[] { '.' }).Trim();
+                if (cleanedElement.Length > 0)
+                {
+                    segments.Add(cleanedElement);
+                }
+            }
+
             StringBuilder builder = new StringBuilder();
-            foreach (var element in path.Split(delimiter))
-            {
-                builder.Append(element.TrimEnd(new char[] { '.' }).Trim());
+            foreach (string segment in segments)
+            {
                 builder.Append(delimiter);
-            }
-            return builder.ToString().TrimEnd(delimiter);
+                builder.Append(segment);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
